RuleBuilder exposes horizontal, vertical and inner corner rules only as separate properties. A caller who wants the same rule on every corner must repeat the assignment three times and can easily miss one. Please offer a single call that applies one corner rule to all of them.

RuleBuilder keeps its corner rules as three CornerTypes properties: HorizontalCornerType, VerticalCornerType and InnerCornerType. As the header comment says, each property access calls one export, so writing one corner rule says nothing about the other two. A uniform rule therefore takes three assignments of the same value. If one is forgotten, nothing complains: the code compiles and runs, and one kind of corner simply keeps its earlier rule.

I want a public method, SetAllCornerTypes, that takes one CornerTypes value and assigns it to the three properties. Going through the properties, rather than calling the set imports directly, keeps the documented sequence and the NXException on a nonzero status in one place per rule. I prefer a single parameter to three, because three arguments of the same enum type are easy to swap, and a caller who wants different rules already has the properties. A combined property would need an answer for reading when the corners differ, so a write-only operation fits better as a method.

The awkward case is a failure part way through. The writes go horizontal, vertical, inner. If the vertical write is rejected, the horizontal rule is already new and the inner one has not been touched. I do not attempt a rollback, because restoring the old values takes further native calls that can fail as well. The method's documentation states the order and this outcome instead, and the header comment should mention the one member that makes more than one write.

Take a builder whose three corner rules are all None. Today, assigning CornerTypes.Miter to HorizontalCornerType and stopping there leaves the vertical and inner rules at None. With SetAllCornerTypes(CornerTypes.Miter), all three are written as Miter. A test should start from three different rules, make the call and read each property back. It should also check that a later assignment to InnerCornerType alone still leaves the other two as they were.

@@ -4,7 +4,9 @@
  * follows one sequence: start the call, set the license context, look up the native handle from
  * the object's tag, call one export, and throw NXException for any nonzero status. Enum rules pass
  * straight through as integers in both directions, while the cutback is an Expression that can
- * only be read. No values are cached, so reads always go to the native builder.
+ * only be read. No values are cached, so reads always go to the native builder. SetAllCornerTypes
+ * is a shorthand that writes the three corner type properties one after another, so it runs that
+ * sequence three times.
  */
 namespace NXOpen.Features.StructureDesign
 {
@@ -170,6 +172,21 @@
         }
 
         /// <summary>
+        /// Gives horizontal, vertical and inner corners the same rule. The properties are written in
+        /// that order, and a failure stops the remaining writes without undoing the earlier ones.
+        /// </summary>
+        /// <param name="cornerType">Rule to apply to all three kinds of corner.</param>
+        /// <exception cref="NXException">
+        /// A write returned a nonzero status. Corners written before it keep the new rule.
+        /// </exception>
+        public void SetAllCornerTypes(CornerTypes cornerType)
+        {
+            HorizontalCornerType = cornerType;
+            VerticalCornerType = cornerType;
+            InnerCornerType = cornerType;
+        }
+
+        /// <summary>
         /// Rule for horizontal corners. Reads and writes go to separate exports but carry the same
         /// CornerTypes integer.
         /// </summary>
